Reloading the MIG or STAR group list in the configuration always selects the first group, so its partner list jumps to that group as well. After saving or refreshing, the operator loses the group they were working on and has to find it again. The group selected before the reload should stay selected when it still exists. Only when it is gone, or nothing was selected, should the first group be selected as today.

ShowConfigMIGGroupAll fills _lstConfigGroupAllMIG, binds it to lstConfigMIGGroupAll and, when there are rows, sets SelectedIndex to 0 without condition. It then calls ShowConfigMIGGroupAllPartner, which reads the selected GroupInfo and loads that group's partners. ShowConfigSTARGroupAll does the same for STAR. The current selection is never looked at, so every reload moves both the group list and the partner list back to the first group. The configuration code probably calls these methods again after changes, so the operator keeps being sent back to the top.

The fix belongs in these two methods, before the existing call to the partner method. I capture the selected GroupInfo before BeginInit, because after the fill and the rebind the old item is gone. After EndInit I search the new Items for a GroupInfo with the same GroupID and select its index. When no match is found, I fall back to index 0. I match by GroupID rather than by object reference, because the fill probably builds new GroupInfo objects, and a reference match would then never succeed. I compare with object.Equals, so the check works whatever type GroupID has, even if it is null. Doing this inside ShowConfigMIGGroupAllPartner would be too late, because by then the index has already been forced to 0. Restoring the selection before that call means the partner list loads for the remembered group, and the Block check disables the delete and partner buttons for that group and not for the first one.

Edge cases. With nothing selected, or with a non-GroupInfo item, the capture is null and the result is index 0, as today. When the remembered group was deleted, the search finds nothing and index 0 is used. With an empty list the existing Items.Count check still skips selection entirely, and the partner method clears its list as before. The summaries of both methods say they select the first group, and each of them has to be corrected.

As an example, take groups with GroupID 4, 7 and 9, with 7 selected at index 1. Today a reload selects index 0, and the partner list shows group 4's partners. With the change, index 1 is selected again, and group 7's partners load. If group 7 has been removed and the list holds 4 and 9, the search fails and index 0 (group 4) is selected, the same as today.

A test should cover three cases. The same GroupID stays selected across a reload, even when the GroupInfo instances are new. The selection falls back to the first row when the remembered ID is missing. The Block flag of the restored group decides whether the delete and partner buttons are enabled.

@@ -731,35 +731,65 @@
         }
 
         /// <summary>
-        /// Shows all MIG groups, selects the first, then loads that group's partners. The partner
-        /// call comes after the selection is set so that it reads the first group.
+        /// Shows all MIG groups, selects again the group that was selected before the reload (or
+        /// the first group when it is gone or none was selected), then loads that group's
+        /// partners. The partner call comes after the selection is set so that it reads that group.
         /// </summary>
         private void ShowConfigMIGGroupAll()
         {
+            // Remembered before the reload so that a refresh does not jump back to the first group.
+            GroupInfo _selectedGroup = lstConfigMIGGroupAll.SelectedItem as GroupInfo;
+
             lstConfigMIGGroupAll.BeginInit();
             FillConfigMIGGroupAll();
             lstConfigMIGGroupAll.ItemsSource = _lstConfigGroupAllMIG;
             lstConfigMIGGroupAll.EndInit();
             if (lstConfigMIGGroupAll.Items.Count > 0)
             {
-                lstConfigMIGGroupAll.SelectedIndex = 0;
+                int _selectIndex = 0;
+                if (_selectedGroup != null)
+                {
+                    for (int i = 0; i < lstConfigMIGGroupAll.Items.Count; i++)
+                    {
+                        if (lstConfigMIGGroupAll.Items[i] is GroupInfo && object.Equals((lstConfigMIGGroupAll.Items[i] as GroupInfo).GroupID, _selectedGroup.GroupID))
+                        {
+                            _selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                lstConfigMIGGroupAll.SelectedIndex = _selectIndex;
             }
 
             ShowConfigMIGGroupAllPartner();
         }
         /// <summary>
-        /// STAR counterpart of ShowConfigMIGGroupAll, with the same order: bind, select the first
-        /// group, then load its partners.
+        /// STAR counterpart of ShowConfigMIGGroupAll, with the same order: bind, select again the
+        /// previously selected group (or the first), then load its partners.
         /// </summary>
         private void ShowConfigSTARGroupAll()
         {
+            GroupInfo _selectedGroup = lstConfigSTARGroupAll.SelectedItem as GroupInfo;
+
             lstConfigSTARGroupAll.BeginInit();
             FillConfigSTARGroupAll();
             lstConfigSTARGroupAll.ItemsSource = _lstConfigGroupAllSTAR;
             lstConfigSTARGroupAll.EndInit();
             if (lstConfigSTARGroupAll.Items.Count > 0)
             {
-                lstConfigSTARGroupAll.SelectedIndex = 0;
+                int _selectIndex = 0;
+                if (_selectedGroup != null)
+                {
+                    for (int i = 0; i < lstConfigSTARGroupAll.Items.Count; i++)
+                    {
+                        if (lstConfigSTARGroupAll.Items[i] is GroupInfo && object.Equals((lstConfigSTARGroupAll.Items[i] as GroupInfo).GroupID, _selectedGroup.GroupID))
+                        {
+                            _selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                lstConfigSTARGroupAll.SelectedIndex = _selectIndex;
             }
 
             ShowConfigSTARGroupAllPartner();
